Copying one drawing's state onto another that already has content leaves the old group and the old child, shape, comment and picture collections in place when the source has none. The target should end up without them too, so that stale content isn't mistaken for the copied drawing's own.

CopyFrom takes over the source's objectKind unconditionally, but treats the group and the four collections as optional. Each is rebuilt only when the source has one, and a null in the source is passed over. That is harmless on an empty target. On a target that already holds content, the result mixes two drawings: the kind comes from the source, while the group or comments may still belong to the previous state. This matters downstream, because the XML writer passes CommentCollection to WriteCommentInfo, so leftover comments would probably be written out as if they had been copied.

I want a null in the source to mean null in the target for these five fields. An else branch on each existing check does that and leaves the path for a non-null source alone. Clearing all five up front would be shorter, but if an object were ever copied onto itself, it would wipe the source before it was read. Calling Initialize to rebuild the group from the kind is also wrong here, since it could produce a group the source does not have. Links and borders stay out of scope: the method's summary says they are left as they were, and I keep that statement for them while correcting it for the group and collections.

Take a target whose commentCollection holds two comments and a source whose commentCollection is null. Today the target still has both comments after the copy; with the change the field is null. If the source has a collection, the target gets a new Kind14 instance filled through flw, both before and after.

The visible consequence is that GetGroup can return null after a copy where it used to return the old group. RangeCell reads Group().GroupInfo().Level() in one chain, so it still has to be checked that this path is not reached for a drawing without a group. A test should fill a target with a group and all four collections, copy from a source with none, and expect five nulls, then repeat with a populated source.

@@ -209,8 +209,8 @@
     }
     /// <summary>
     /// Copies the plain values first, then rebuilds each sub-object with the owner's mjv() and
-    /// fills it through aret, abci, oss or flw. A field whose source counterpart is null is left as
-    /// it was, not cleared.
+    /// fills it through aret, abci, oss or flw. A null group or collection in the source clears the
+    /// one here; a link or border whose source counterpart is null is left as it was.
     /// </summary>
     internal void CopyFrom(DrawingObject source)
     {
@@ -283,6 +283,10 @@
             }
             this.group.oss(source.group);
         }
+        else
+        {
+            this.group = null;
+        }
         // Each collection is replaced by a new instance when the source has one, using the same
         // CollectionKind values as the matching lazy properties below.
         if (source.childCollection != null)
@@ -290,20 +294,36 @@
             this.childCollection = new ChartGroup2(this.owner.mjv(), this, CollectionKind.Kind12);
             this.childCollection.flw(source.childCollection);
         }
+        else
+        {
+            this.childCollection = null;
+        }
         if (source.shapeCollection != null)
         {
             this.shapeCollection = new ChartGroup2(this.owner.mjv(), this, CollectionKind.Kind13);
             this.shapeCollection.flw(source.shapeCollection);
         }
+        else
+        {
+            this.shapeCollection = null;
+        }
         if (source.commentCollection != null)
         {
             this.commentCollection = new ChartGroup2(this.owner.mjv(), this, CollectionKind.Kind14);
             this.commentCollection.flw(source.commentCollection);
         }
+        else
+        {
+            this.commentCollection = null;
+        }
         if (source.pictureCollection != null)
         {
             this.pictureCollection = new ChartGroup2(this.owner.mjv(), this, CollectionKind.Kind15);
             this.pictureCollection.flw(source.pictureCollection);
+        }
+        else
+        {
+            this.pictureCollection = null;
         }
     }
     /// <summary>
